The six scope filters of the scheduled kardex regeneration (Empresa, Sucursal, CuentadeInventario, Categoria, Articulo and idArticulo) take far more code than they need. Each one only holds a string, yet it is spelled out in two distant places that must be kept matched by hand. The remark explaining how null and empty filters are treated sits on private members, where callers never meet it. Make these filters simpler to read and maintain, with that remark on the public side. Names, types, defaults and stored values must stay exactly as they are for callers.

Each scope filter is written twice today: once as a private string such as _empresa, and again as a property whose getter returns that string and whose setter assigns it. None of the six accessors trims, checks or converts anything. The pairing carries no information beyond a name and a type, but a reader has to go through all of it to be sure of that.

The cost is more than length. Every pair is matched by hand, and all six are strings, so the compiler cannot help if two get crossed. _articulo and _idArticulo are the obvious trap: a getter for Articulo that returned _idArticulo would build without complaint and hand back the wrong filter. The pairs are correct now, so this is a matter of removing the opportunity for a slip, not of mending a wrong result.

The documentation is also in the wrong spot. The sentence saying that null or empty filters are stored as is, with no meaning assigned, hangs on the private _empresa. Someone setting Empresa from outside gets no sight of it through the public member, although that is the person who needs to know it. The only public remark in this group is the one about the unusual spelling of idArticulo.

Auto-implemented properties fit this exactly. Each filter becomes a single declaration with a plain get and set, and the compiler supplies the storage, so there is no second name left to mismatch. I considered keeping the six strings in one array or dictionary behind the properties, but that would replace simple storage with indexes or keys that again have to be matched by hand, and it would need a rule for entries never set. A shared helper for getting and setting would add indirection around accessors that do nothing.

Taking Empresa as an example, assigning "01" currently puts "01" in _empresa and reading it returns "01"; with the new declaration the assignment goes to the compiler's storage and the read still returns "01". An empty string stays an empty string, and it is not turned into null. On a fresh object, idArticulo reads null today because its string field has no initializer, and it reads null afterwards because an auto-implemented string property without an initializer starts at the same default.

The public surface has to stay put. All six remain public, readable and writable strings, and idArticulo keeps its lower camel case, since the remark directly above it tells callers to use that exact spelling. I leave that remark alone because it is still true. The scope remark moves onto Empresa, the first of the group, and its wording has to change: it mentions _idArticulo beside _articulo, names that cease to exist, so it now speaks of idArticulo beside Articulo and says that it covers Empresa through idArticulo.

What could notice the difference is anything that reaches the private names by reflection, or a serializer that works on fields instead of properties. That is improbable for a plain holder of settings, and data binding normally goes through the public properties, but a search for the old underscore names is still worth doing. The project's language level also has to be checked: auto-implemented properties need C# 3 or later. I limit this to the scope filters because they form one group with one shared remark; the neighbouring SoloCalculodeExistencias and EnProceso keep their present form.

A useful test gives each of the six filters a different value and reads all of them back, with Articulo and idArticulo deliberately unlike each other, so that any crossing shows at once. It should also confirm that a new object returns null for every filter, and that null and the empty string come back as they were given. A check that the six property names and their string type are still found by reflection, with idArticulo spelled as it is, would pin down what bound callers probably rely on.

@@ -64,16 +64,6 @@
         private string _diasARegenerar;
         private bool _soloCalculodeExistencias;
         /// <summary>
-        /// The scope filters are all strings, including _idArticulo beside _articulo; null or empty
-        /// filters are stored as is, with no meaning assigned here.
-        /// </summary>
-        private string _empresa;
-        private string _sucursal;
-        private string _cuentadeInventario;
-        private string _categoria;
-        private string _articulo;
-        private string _idArticulo;
-        /// <summary>
         /// EnProceso and FechaProcesoRealizado are separate fields, so nothing keeps them in step;
         /// for example, writing a date does not clear the flag.
         /// </summary>
@@ -235,45 +225,25 @@
           set { _soloCalculodeExistencias = value; }
         }
 
-        public string Empresa
-        {
-          get { return _empresa; }
-          set { _empresa = value; }
-        }
-
-        public string Sucursal
-        {
-          get { return _sucursal; }
-          set { _sucursal = value; }
-        }
-
-        public string CuentadeInventario
-        {
-          get { return _cuentadeInventario; }
-          set { _cuentadeInventario = value; }
-        }
-
-        public string Categoria
-        {
-          get { return _categoria; }
-          set { _categoria = value; }
-        }
-
-        public string Articulo
-        {
-          get { return _articulo; }
-          set { _articulo = value; }
-        }
+        /// <summary>
+        /// The scope filters, Empresa through idArticulo, are all strings, including idArticulo
+        /// beside Articulo; null or empty filters are stored as is, with no meaning assigned here.
+        /// </summary>
+        public string Empresa { get; set; }
+
+        public string Sucursal { get; set; }
+
+        public string CuentadeInventario { get; set; }
+
+        public string Categoria { get; set; }
+
+        public string Articulo { get; set; }
 
         /// <summary>
         /// This public property is spelled idArticulo in lower camel case, unlike its siblings, and
         /// callers must use that exact spelling.
         /// </summary>
-        public string idArticulo
-        {
-          get { return _idArticulo; }
-          set { _idArticulo = value; }
-        }
+        public string idArticulo { get; set; }
 
         public bool EnProceso
         {
